The parameter grid in the item info panel always lists every parameter the provider returns. Code that hosts the panel cannot narrow it, so finding a few relevant values in a long list means scrolling.

Let a host supply its own rule for which parameters are shown. It should take effect immediately on the displayed item, hold when another item is selected and when extra data finishes downloading, and never trigger another download. The host should also be told how many parameters are shown and how many exist, including when the panel is cleared. Without a rule, the grid must show everything, as today.

The panel keeps one list, `displayingParamDatas`, and hands it whole to `view.RefreshAllCustomParams`. It is filled from `currentObject.GetInstantParamDatas()` in two situations: when a new provider becomes current, and again when that provider's extra download completes. In neither case is there a point where anyone can say that some of those entries are not wanted, so the grid is always as long as the provider makes it.

A host cannot easily work around this from outside. It could wrap the provider, but the provider comes from the gallery item model, and it also drives the download and its completion event, so a wrapper would have to reproduce all of that just to drop rows. It could filter in the view, but then every view implementation needs the same logic. The class that assembles the list is the natural owner of the choice.

The first design question is what form the rule takes. A search string looks attractive, but this code only ever carries `IParamData` values around and never reads anything from them. Deciding here which text of a parameter is searchable would be a guess. A `Func<IParamData, bool>` leaves that to the host, which knows what it wants to compare, and covers a search box as well as a fixed whitelist. I expose it as a settable property, `ParamFilter`, with null meaning no restriction.

The second question is where the unfiltered data lives. If I filtered straight into `displayingParamDatas`, loosening the rule later would have nothing to restore from. Asking the provider again on every change is possible, but with a search box that means a call per keystroke, and I would be relying on that call being cheap and repeatable. So I keep a second list, `allParamDatas`, with everything the provider returned, and derive the displayed list from it.

That splits the work into three small steps. `CollectParamDatas` refills the full list from the current provider, or leaves it empty when there is none, and then applies the rule. `ApplyParamFilter` rebuilds the displayed list from the full one. `ShowParamDatas` passes the displayed list to the view. Selection and download completion need the first and third; changing the rule needs only the second and third, so it never reaches the provider or starts a download.

Take an item whose provider returns 5 parameters at once, 2 of which the host cares about. Under the present lines the view receives all 5, whatever the host wants. With a rule that accepts those 2, the view receives 2 while `allParamDatas` holds 5. Setting the rule back to null gives the view the 5 again, in provider order, because `Where` keeps the order and the full list was never touched.

Now let the same item need an extra download that brings the total to 12, with 4 acceptable. Today the completion handler clears the list and paints 12. With the rule in place the handler collects 12, narrows them to 4 and paints 4. Had the rule been applied only when the host set it, the finished download would silently undo it, which is why both fill paths must go through the same helper.

Filtering brings a new ambiguity: an empty grid could mean that the item has no parameters or that the rule rejected all of them. The host needs the two numbers to tell these apart, and it needs them at the right moment, because a download finishes on its own schedule. Plain count properties would not say when to read them again. I therefore add an event, `OnDisplayedParamsChanged`, carrying the shown count and then the total: 2 and 5 in the first example, 4 and 12 after the download.

`HideAndClear` empties the displayed list, so it must empty the full list as well; otherwise parameters of a departed item would linger in memory. It should also raise the event with 0 and 0, or a host label would keep showing the previous item's numbers. The rule itself stays, since it expresses what the panel's user is looking for and is no property of one item. Selecting the next item should not quietly drop it.

Assigning the rule while nothing is selected needs care. After a clear, `currentObject` is null and the view has just been told to hide, so pushing an empty list into it would be pointless and might even bring parts of it back. In that case the setter only stores the value, and the next provider picks it up through `CollectParamDatas`. The event stays silent too, as the counts have not moved.

I deliberately do not skip the repaint when the same delegate is assigned twice. A host may well keep one delegate that reads a text field, and then the reference is unchanged although its answers are not. Assigning it again is a simple way to reapply it, at the cost of an occasional redundant repaint.

The order inside the provider switch matters. The subscription has to come before `DownloadExtraParamDatas`, because a provider may complete during that call. If it does, the handler has already collected the complete data when control returns, and the final `ShowParamDatas` paints that same list once more, just as the closing view call does now. I also fill the displayed list before `loading` becomes true, as happens today, so nothing reacting to that flag can meet the previous item's parameters. With collection moved out, the outer null check guards only the download condition, so the two conditions can be joined.

With no rule set, the displayed list gets every entry of the full one in the same order, and the view is still given the same `displayingParamDatas` instance, in case it holds on to it. The constructor signature is untouched, so `MainGalleryInfoRevisionsPanel`, which builds the facade with just its view, keeps working and sees the full grid. The new members sit on the class itself; whether `ICdeInfoFassad` should offer them as well has to be checked against how hosts hold the reference, and that can follow separately.

Tests with a fake view and a fake provider should pin down a few things: without a rule the view gets everything in order; a rule set before selection and one set afterwards give the same result; a completed download is narrowed as well; and removing the rule restores the full list without another call to the provider. They should also check the event numbers, including 0 and 0 on `HideAndClear`, and that assigning a rule with nothing selected leaves the view alone.

@@ -4,6 +4,8 @@
  * count, the offline toggle and two button handlers; a null model hides and clears the view
  * instead. Parameter data may arrive in two steps: instant data first, then a download whose
  * completion callback repaints the grid and clears the loading flag mirrored into the view.
+ * An optional ParamFilter narrows the grid; the full parameter list is kept beside the displayed
+ * one, so changing the filter repaints without asking the provider again.
  * Thumbnail loads are tagged with a token so that only the latest request may update the preview.
  */
 using cde;
@@ -28,6 +30,12 @@
 	public event Action<bool> OnChangeSelectedItemAvailableOfflineRequested;
 	public event Action OnOpenAsDoc;
 	public event Action OnOpenFileFolder;
+	/// <summary>
+	/// Raised after the parameter grid has been repainted or cleared. The first argument is the
+	/// number of parameters shown, the second the number available before filtering.
+	/// Example: 2 and 5 when ParamFilter accepts two of five parameters.
+	/// </summary>
+	public event Action<int, int> OnDisplayedParamsChanged;
 	public CdeInfoFassad(ICdeInfoView view)
 	{
 		this.view = view;
@@ -41,7 +49,33 @@
 	{
 		view.HideAndClear();
 		currentObject = null;
+		allParamDatas.Clear();
 		displayingParamDatas.Clear();
+		OnDisplayedParamsChanged?.Invoke(0, 0);
+	}
+
+	/// <summary>
+	/// Rule that picks the parameters shown in the grid; null shows all of them. It belongs to the
+	/// panel rather than to the item, so it stays in force when another item is selected and after
+	/// HideAndClear. Assigning it repaints the grid of the current item, even when the same
+	/// delegate is assigned again, so a rule that reads outside state can be reapplied.
+	/// </summary>
+	public Func<IParamData, bool> ParamFilter
+	{
+		get
+		{
+			return paramFilter;
+		}
+		set
+		{
+			paramFilter = value;
+			// Without a provider there is nothing to narrow and the view may be hidden; the next
+			// provider picks the filter up.
+			if( currentObject == null )
+				return;
+			ApplyParamFilter();
+			ShowParamDatas();
+		}
 	}
 
 	public void Refresh(IMainGalleryItemModel model)
@@ -79,18 +113,14 @@
 
 		currentObject = newParamDataProvider;
 		loading.Value = false;
-		displayingParamDatas.Clear();
-		if( currentObject != null )
-		{
-			displayingParamDatas.AddRange(currentObject.GetInstantParamDatas());
-			if( currentObject.RequiresExtraDownload)
-			{
-				loading.Value = true;
-				currentObject.OnDownloadFinished += DownloadFinishedCallBack;
-				currentObject.DownloadExtraParamDatas();
-			}
-		}
-		view.RefreshAllCustomParams(displayingParamDatas);
+		CollectParamDatas();
+		if( currentObject != null && currentObject.RequiresExtraDownload)
+		{
+			loading.Value = true;
+			currentObject.OnDownloadFinished += DownloadFinishedCallBack;
+			currentObject.DownloadExtraParamDatas();
+		}
+		ShowParamDatas();
 	}
 
 	/// <summary>
@@ -102,10 +132,39 @@
 		if( currentObject == sender)
 		{
 			loading.Value = false;
-			displayingParamDatas.Clear();
-			displayingParamDatas.AddRange( currentObject.GetInstantParamDatas() );
-			view.RefreshAllCustomParams(displayingParamDatas);
-		}
+			CollectParamDatas();
+			ShowParamDatas();
+		}
+	}
+
+	/// <summary>
+	/// Refills the full list from the current provider, or leaves it empty when there is none, and
+	/// derives the displayed list from it.
+	/// </summary>
+	private void CollectParamDatas()
+	{
+		allParamDatas.Clear();
+		if( currentObject != null )
+			allParamDatas.AddRange( currentObject.GetInstantParamDatas() );
+		ApplyParamFilter();
+	}
+
+	/// <summary>
+	/// Rebuilds the displayed list from the full one, keeping the order of the provider.
+	/// </summary>
+	private void ApplyParamFilter()
+	{
+		displayingParamDatas.Clear();
+		if( paramFilter == null )
+			displayingParamDatas.AddRange( allParamDatas );
+		else
+			displayingParamDatas.AddRange( allParamDatas.Where( paramFilter ) );
+	}
+
+	private void ShowParamDatas()
+	{
+		view.RefreshAllCustomParams(displayingParamDatas);
+		OnDisplayedParamsChanged?.Invoke(displayingParamDatas.Count, allParamDatas.Count);
 	}
 
 	private EventedProperty<bool> loading = new EventedProperty<bool>(false);
@@ -273,5 +332,13 @@
 		set;
 	}
 
+	private Func<IParamData, bool> paramFilter;
+	/// <summary>
+	/// Everything the current provider returned, before ParamFilter is applied.
+	/// </summary>
+	private List<IParamData> allParamDatas = new List<IParamData>();
+	/// <summary>
+	/// The part of allParamDatas that ParamFilter accepts; this is the list handed to the view.
+	/// </summary>
 	private List<IParamData> displayingParamDatas = new List<IParamData>();
 }
